A chip that shows only a leading icon, with no remove icon and no check mark, always gets the check-icon padding. An image icon often needs different spacing than the small check mark, and a theme has no way to set it apart. Chips that show only a leading icon should get their own themeable padding. Themes that don't provide one should keep today's layout.

Today GetActualPadding returns PaddingWithCheckIcon whenever the remove icon is hidden and either the check mark is shown (check icon visible and chip selected) or a leading icon is present. The comment on that branch says so directly: "a leading icon gets the same padding as a shown check mark." So a leading icon and the check mark share one Thickness. The four backing properties are the only values a theme can supply. That leaves no way to tune spacing for an image icon, which usually differs in size from the check glyph. This is a real gap in what the style can express, not a bug in the branch logic.

I want a fifth bindable property, registered through the same builder as the others, with a private accessor in the same style. Only the leading-icon-only case should use it. To keep existing themes looking the same, the new value applies only when something has actually set it. Otherwise the branch falls back to PaddingWithCheckIcon. I use BindableObject.IsSet for that, since the class is an Element and already goes through GetValue and SetValue. I considered a nullable Thickness to mean "not provided". I don't know how the registrar handles nullable types, and IsSet expresses the intent without touching the registrar. Values that ThemeManager.Initialize applies probably go through SetValue, so a theme entry for the new property counts as set.

The single branch has to be split in two. The first keeps the case where the remove icon is hidden and the check mark is shown, and it still returns PaddingWithCheckIcon. It comes first, so a selected chip with a visible check icon and a leading icon keeps its current padding. The second handles a hidden remove icon with hasIcon true. The first branch already caught the check-mark case, so this only happens when the leading icon is alone. The remove-icon-only branch, the both-icons branch and the no-icons fallback stay as they are. The header comment talks about four values, and the branch comment describes the old sharing, so both need rewording.

Take an unselected chip with a visible, non-empty leading icon and no remove icon. Say the theme sets PaddingWithCheckIcon to (8,0,12,0) and the new leading-icon padding to (4,0,12,0). Today ActualPadding returns (8,0,12,0). Afterwards it returns (4,0,12,0). With the new padding left unset, both versions return (8,0,12,0). A selected chip with a visible check icon and the same leading icon returns (8,0,12,0) either way.

A test should pin down four cases. First, the fallback when the new property is unset. Second, that the new value is used for a lone leading icon once it is set. Third, that the check mark keeps priority when both the check mark and a leading icon are shown. Fourth, that a visible remove icon still leads to PaddingWithRemoveIcon or PaddingWithBothIcons, whatever the new property holds.

@@ -1,5 +1,5 @@
 /*
- * Picks the padding for a chip from four themeable Thickness values, each backed by a bindable
+ * Picks the padding for a chip from five themeable Thickness values, each backed by a bindable
  * property. ActualPadding works the choice out again on every read from the owning Chip's remove
  * icon, check icon, selection and leading icon state, so no result is cached and it follows the
  * chip's current state.
@@ -15,6 +15,7 @@
 		public static readonly BindableProperty PaddingWithRemoveIconProperty = builder.Create(it => it.PaddingWithRemoveIcon).AsProperty();
 		public static readonly BindableProperty PaddingWithoutIconsProperty = builder.Create(it => it.PaddingWithoutIcons).AsProperty();
 		public static readonly BindableProperty PaddingWithCheckIconProperty = builder.Create(it => it.PaddingWithCheckIcon).AsProperty();
+		public static readonly BindableProperty PaddingWithIconProperty = builder.Create(it => it.PaddingWithIcon).AsProperty();
 
 		private Thickness PaddingWithBothIcons {
 			get { return (Thickness)GetValue(PaddingWithBothIconsProperty); }
@@ -36,6 +37,11 @@
 			set { SetValue(PaddingWithCheckIconProperty, value); }
 		}
 
+		private Thickness PaddingWithIcon {
+			get { return (Thickness)GetValue(PaddingWithIconProperty); }
+			set { SetValue(PaddingWithIconProperty, value); }
+		}
+
 		public Thickness ActualPadding {
 			get => GetActualPadding();
 		}
@@ -48,10 +54,15 @@
 			if (Owner.IsRemoveIconVisible && (!Owner.IsCheckIconVisible || !Owner.IsSelected) && !hasIcon) {
 				return PaddingWithRemoveIcon;
 			}
-			// One icon at the start and no remove icon; a leading icon gets the same padding as a
-			// shown check mark.
-			if (!Owner.IsRemoveIconVisible && ((Owner.IsCheckIconVisible && Owner.IsSelected) || hasIcon)) {
+			// One icon at the start and no remove icon. A shown check mark uses the check icon
+			// padding, also when a leading icon is present.
+			if (!Owner.IsRemoveIconVisible && Owner.IsCheckIconVisible && Owner.IsSelected) {
 				return PaddingWithCheckIcon;
+			}
+			// A leading icon alone uses its own padding when one is set, and otherwise falls back
+			// to the check icon padding.
+			if (!Owner.IsRemoveIconVisible && hasIcon) {
+				return IsSet(PaddingWithIconProperty) ? PaddingWithIcon : PaddingWithCheckIcon;
 			}
 			// Mixed cases land here, such as a visible remove icon on a selected chip whose check
 			// icon is visible, because they fail both tests above.
